Once a question has been sent to the AI in the answer window, there is no way to call it off. The answer control, the display choice and the font control stay locked until the reply ends by itself, however long or useless it is. Pressing Esc should stop the answer, unlock the controls and keep whatever has already arrived, with no failure message. If nothing has arrived, the question should return to the box ahead of any phrases recognized meanwhile. Closing the window should stop the answer too. A tooltip on the loading indicator should mention the key.

When a question goes out, the click handler empties `TbResult`, disables `CbShow` and `BdFont`, and leaves them that way until `SetDefaultAnswer` turns everything back on. Between those two points there are two long waits: `SendAsync`, which returns when the response headers arrive, and a loop that calls `ReadLineAsync` until the stream has no more lines. Neither wait takes a cancellation token, so the user has no say in when they finish. A long answer to a badly recognized phrase has to run its course before the next question can be asked.

The cause is simply that nothing outside the handler can reach the request. I give the window a nullable `AnswerCts` field that holds the cancellation source for the answer in progress. The handler owns the source through a `using` local and publishes it in the field, and `SetDefaultAnswer` sets the field back to null along with unlocking the controls. A null field therefore means there is nothing to stop, and Esc does nothing special.

I create the source right after the controls are locked, not next to `SendAsync`. If it were created only there, an Esc pressed while the request is still being prepared would be ignored. With the source in place early, `SendAsync` receives a token that is already cancelled and fails at once, so the early key press is honoured a moment later.

For the trigger I prefer a key to a new button, because the window's layout then stays as it is, and a tooltip on `AnswerLoading` tells the user about it. I listen to `KeyDown` and not to the preview event on purpose: the bubbling event lets an open combo box use Esc to close its list first, and only an unhandled Esc stops the answer. The key is marked handled only when an answer is actually in progress.

The token alone on `SendAsync` is not enough. With `ResponseHeadersRead` that call is finished as soon as the headers are in, and the body is read afterwards. Checking the token at the top of the loop would not be enough either, since a stalled stream never delivers the next line and the check would never run. So I wrap the read in `WaitAsync` with the token, which ends the wait even when no data comes. A `ReadLineAsync` overload that takes a token would do the same, but it depends on the target framework version, and `WaitAsync` asks for less.

I still keep a check inside the loop. `WaitAsync` hands back a read that has already completed without looking at the token, so a line that lands at the same moment as the key press could otherwise be added to the answer after the user asked to stop. The read abandoned by `WaitAsync` may stay pending briefly; it ends when the reader, stream and response go out of scope at the end of the handler.

A stop is not a failure, so it gets its own catch in both places, placed ahead of the general one. The filter on `answerCts.IsCancellationRequested` matters: an `HttpClient` timeout also surfaces as a cancellation exception, and that case must keep going to the general catch, which writes a log entry. On a deliberate stop I call `SetDefaultAnswer(true)`, which unlocks the controls and skips the failure toast.

What happens to the question depends on whether any answer came. Take "What is a mutex?" followed by a line break, with "Give an example." and its line break recognized while the request is waiting. Today Esc has no effect, and the box holds only the second phrase while the request goes on. With the new handling, Esc before the headers arrive leaves the box holding both phrases, first question first, because I put the old text in front of the current text and do not overwrite it.

If the stream has already delivered "A mutex is" when Esc is pressed, that row stays and the question is not put back, since the user has had at least part of a reply. If the headers have arrived but no row has, the question returns as in the first case. That test uses `AiAnswerBeans.Count == 0`, so it relies on the collection being emptied before reading starts, which I still have to confirm. The comment above the line that clears the box says the text is restored only when sending throws, so it has to be widened.

Closing the window cancels through the same field, so the handler no longer reads an answer nobody will see. A test with a fake server should pin down four things: Esc before the headers restores the question ahead of newer phrases, Esc after some content keeps the rows, Esc on a silent stream unlocks the controls without a further line arriving, and a timeout still counts as a failure. Pressing Esc twice or with no answer running should change nothing.

@@ -141,9 +141,29 @@
     /// </summary>
     private int FontSizeI = 14;
 
+    /// <summary>
+    /// Cancels the AI answer in progress; null while no answer is being requested or streamed.
+    /// </summary>
+    private CancellationTokenSource? AnswerCts;//停止回答
+
     public AiAnswerWindow()
     {
         InitializeComponent();
+        AnswerLoading.ToolTip = "按Esc键停止回答";
+        // KeyDown bubbles, so an open combo box can use Esc to close its list before this runs.
+        KeyDown += (s, a) =>
+        {
+            if (a.Key == Key.Escape && AnswerCts != null)
+            {
+                AnswerCts.Cancel();
+                a.Handled = true;
+            }
+        };
+        // Nobody reads the rest of an answer once the window is gone.
+        Closed += (s, a) =>
+        {
+            AnswerCts?.Cancel();
+        };
         LvContent.ItemsSource = TranslateTextBeans;
         LvAiContent.ItemsSource = AiAnswerBeans;
         // Puts the start button in its idle state before the combo boxes are filled.
@@ -986,6 +1006,8 @@
         // the failure toast is shown.
         Dispatcher.Invoke(() =>
         {
+            // The answer is over, so Esc has nothing left to stop.
+            AnswerCts = null;
             AnswerLoading.Visibility = Visibility.Collapsed;
             TbAnswer.Visibility = Visibility.Visible;
             TbAnswer.IsEnabled = true;
@@ -1012,10 +1034,14 @@
         AnswerLoading.Visibility = Visibility.Visible;
         TbAnswer.Visibility = Visibility.Collapsed;
         TbAnswer.IsEnabled = false;
-        // The box is cleared now and restored only if sending the request throws.
+        // The box is cleared now and restored only if sending the request throws or the user stops
+        // the answer before any of it arrives.
         TbResult.Text = "";
         CbShow.IsEnabled = false;
         BdFont.IsEnabled = false;
+        // Created before the first await so Esc also counts while the request is being prepared.
+        using var answerCts = new CancellationTokenSource();
+        AnswerCts = answerCts;
 
         string bodyurl = HttpUrl.NewHttpURL + HttpUrl.AiAnswer;
         string AiRole = Settings.Default.AiRole ?? "";
@@ -1044,7 +1070,15 @@
         {
             // ResponseHeadersRead returns once headers arrive, so the body can be read line by
             // line as it streams.
-            response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, answerCts.Token);
+        }
+        catch (OperationCanceledException) when (answerCts.IsCancellationRequested)
+        {
+            // Stopped by the user, not a timeout: the question goes back in front of any phrases
+            // recognized in the meantime.
+            TbResult.Text = text + TbResult.Text;
+            SetDefaultAnswer(true);
+            return;
         }
         catch (Exception ex)
         {
@@ -1066,8 +1100,12 @@
 
             try
             {
-                while (await reader.ReadLineAsync() is { } json)
+                // WaitAsync ends the wait on cancellation even if the server sends nothing more.
+                while (await reader.ReadLineAsync().WaitAsync(answerCts.Token) is { } json)
                 {
+                    // A line that was already complete when the user pressed Esc is dropped.
+                    answerCts.Token.ThrowIfCancellationRequested();
+
                     if (json.StartsWith("data:"))
                     {
                         // Drops the "data:" prefix so the rest parses as JSON; blank lines
@@ -1141,6 +1179,16 @@
                 // Also reached after the stream ends or an error code stops reading.
                 SetDefaultAnswer(true);
             }
+            catch (OperationCanceledException) when (answerCts.IsCancellationRequested)
+            {
+                // Rows received so far stay; without any, the question goes back into the box.
+                if (AiAnswerBeans.Count == 0)
+                {
+                    TbResult.Text = text + TbResult.Text;
+                }
+
+                SetDefaultAnswer(true);
+            }
             catch (Exception ex)
             {
                 OftenUtils.InsertLog("AI回答发生异常", ex.ToString());
